Switching the size and color add-on on or off does not always leave the program agreeing with the database. The in-memory flag takes the requested value even when the option could not be saved, a failed update leaves no trace in the error log, and Visible keeps its old value after a successful switch. If the option is missing from OPCFLAG, activation tries to save a row without a code. The flag and Visible should change only once the switch has succeeded, failures should be logged and return false, and switching off a company with no option row should succeed without creating one.

The add-on keeps its state in two spots: an OPCEMP row for the current company, tied by code to an OPCFLAG row found by name, and a global variable of that same name which Condition converts to a boolean. AddonActivar is responsible for moving both together. It runs an UPDATE, falls back to an INSERT when no row changed, and finally stores the requested value in the global variable.

The weak point is that last step. EW_GLOBAL._SetVariable runs with tlActivar whatever llResultado holds, and the comment above it says so openly. The method's return value then says one thing while Condition says another. A caller that looks at the result sees a failure, and any code that asks Condition during the same session sees the add-on as switched on.

Take company "01" and a call with true where the UPDATE fails. Under the present lines llResultado is false, the INSERT block is skipped because its condition needs a true result, the global becomes true, and false is returned. Nothing is logged, since the only Registrar_Error call sits inside the INSERT block. With the new lines the failure is logged with DB.Error_Message, the method returns false at once, and the global keeps whatever it held before.

The second gap is the INSERT. It takes tipo_opc from a scalar subquery on OPCFLAG. If no row there carries the name wl_color, that subquery yields NULL. Depending on how the column is declared, the statement is either refused or stores a row for company "01" with no option code. In the second case activation reports success, although such a row cannot join back to OPCFLAG. Because the UPDATE relies on that same link, a further activation would again change 0 rows and insert again.

I prefer to turn the statement into an INSERT fed by a SELECT over OPCFLAG. With no matching option it inserts nothing at all, and the affected row count tells me so. For company "01" with the option missing, the new lines log that the variable wl_color does not exist in OPCFLAG and return false, with no stray row and the flag untouched. With the option present, the row has the same three values as today: the company, the code and true.

The alternative is to look the code up first and paste it into the INSERT. That costs one more query and forces me to decide how to write the code as a literal, when I do not want to assume the type of that column. Letting the database copy codigo straight into tipo_opc avoids the question, and the check and the write stay in a single statement.

There is one difference in an odd case. If two OPCFLAG rows share the name, the scalar subquery is normally rejected by the server, while the new statement inserts one row per code. The existing comment says the subquery is meant to return a single code, so I treat that as bad data. Adding a row for each match also fits an UPDATE that selects its rows by that same name, so I add no special branch for it.

Switching off needs its own rule. Today a call with false for a company without a row updates 0 rows and then inserts one with a false state, which contradicts the uninstall comment that only the state of an existing row is changed. A missing row already means off, so with the new condition the INSERT is reserved for activation. For company "02" with no row, uninstalling now writes nothing, sets the flag to false and returns true. It also succeeds when the option is missing from OPCFLAG, as there is nothing to switch off.

Visible is the other piece of state that goes stale. It is computed while the object is built, so an instance that has just been installed still carries the answer from before the switch. I put the two assignments, the global variable and Visible, in one small private method beside Condition, so that the writer of the flag sits next to its reader and a switch does not update one value without the other.

I considered reading the state back from the database after every switch and publishing that. It looks thorough, but a read that fails would probably be indistinguishable from an option that is off, so a connection problem could turn a good activation into a false negative. The result of the write plus the row count already tells me what I need, without a further query.

The flow of AddonActivar becomes a series of early exits: a failed UPDATE logs and returns, a failed insertion returns, and only the path that survives both reaches the publishing call. The insertion moves to its own private method because it now has two distinct ways to fail, each with its own log entry. The UPDATE statement itself stays as it is, as does the order of trying it before any insertion.

The install and uninstall overrides keep their logic and already pass the result of AddonActivar on. What I do not attempt is to undo the base step when activation fails afterwards. That step has completed by then, and whether it can safely be reversed from here still has to be checked. The comments there should say what a failed switch leaves behind, and the uninstall comment should cover the company that has no row.

One assumption deserves a check against a real database. The overload of SQLExec with an out count is used here for an UPDATE, and I now rely on it for an INSERT as well. It very probably reports affected rows for both, but if it returned 0 after a successful insertion, the first activation for a company would be taken for a missing option.

Tests should pin the state after each outcome as well as the return value. A first activation for "01" gives one row, a true flag, a true Visible and a true result. A failing UPDATE or INSERT gives false, one log entry, and the flag and Visible exactly as they were, which is worth trying with both starting values. A missing option gives false and no new OPCEMP row. Switching off with an existing row leaves that row in place with a false state, and switching off without one leaves the table unchanged and returns true.

@@ -3,8 +3,9 @@
  * dependency injector. The constructor fills in the module's catalogue fields and sets Visible by
  * querying the current company's option row. Install and uninstall run the base step first; in the
  * After phase they switch that option on or off. The option is an OPCEMP row joined to the OPCFLAG
- * row whose VARIABLE matches _NombreVariable. Activation also writes the new value into the global
- * variable of the same name, which Condition reads back.
+ * row whose VARIABLE matches _NombreVariable. Once the database step has succeeded, the new value
+ * also goes into Visible and into the global variable of the same name, which Condition reads back.
+ * A switch that fails is logged and leaves both of them as they were.
  */
 using brinoria.db;
 using System;
@@ -57,6 +58,17 @@
             return ((Convert.ToBoolean(EW_GLOBAL._GetVariable(_NombreVariable))));
         }
 
+        /// <summary>
+        /// Makes a new option state known to the running program: the global flag that Condition
+        /// reads and the Visible value that the constructor filled in. It must be called only after
+        /// the database step has succeeded, so that memory never runs ahead of the stored option.
+        /// </summary>
+        private void PublicarEstado(bool tlActivo)
+        {
+            EW_GLOBAL._SetVariable(_NombreVariable, tlActivo);
+            this.Visible = tlActivo;
+        }
+
         public override bool _Instalar(brinoria.interficies.TipoExecute tcExecute)
         {
             bool resultado = true;
@@ -65,6 +77,8 @@
             resultado = base._Instalar(tcExecute);
             if (resultado && tcExecute == TipoExecute.After)
             {
+                // If the option cannot be stored the install returns false, and the global flag and
+                // Visible keep their previous values. The base step is not undone.
                 resultado = this.AddonActivar(true);
             }
             return resultado;
@@ -74,7 +88,8 @@
         {
             bool resultado = true;
             // Uninstalling keeps the OPCEMP row and only sets its estado to false, through
-            // AddonActivar(false).
+            // AddonActivar(false). A company without a row is already off, so none is created and
+            // the uninstall still succeeds.
             resultado = base._Desinstalar(tcExecute);
             if (resultado && tcExecute == TipoExecute.After)
             {
@@ -134,9 +149,9 @@
             string lnActivar = tlActivar? DB.SQLTrue() : DB.SQLFalse();
 
             // The UPDATE runs first and reports how many rows it changed. Zero changed rows means
-            // the company has no OPCEMP row for this option yet, so an INSERT creates it. For
-            // example, the first activation for company "01" updates 0 rows and then inserts (01,
-            // code, true).
+            // the company has no OPCEMP row for this option yet. Switching on then creates it: the
+            // first activation for company "01" updates 0 rows and then inserts (01, code, true).
+            // Switching off has nothing left to do, because a missing row already means off.
             bool llResultado = DB.SQLExec($@"
                             UPDATE { DB.SQLDatabase("COMUNES", "OPCEMP")} 
                                    set ESTADO = {lnActivar} FROM {DB.SQLDatabase("COMUNES", "OPCEMP")} A
@@ -144,25 +159,53 @@
                                               lower(VARIABLE) = {DB.SQLString(_NombreVariable)} and A.empresa = {DB.SQLString(lcEmpresa)}",
                 out lnRegistrosAfectados);
 
-            if (llResultado && lnRegistrosAfectados==0)
-            {
-                // The subquery supplies tipo_opc from OPCFLAG and is written to return a single
-                // code for this variable name.
-                llResultado = DB.SQLExec($@"
-                         Insert into {DB
-                                .SQLDatabase("COMUNES", "OPCEMP")} (empresa, tipo_opc, estado)
-                                     Values({DB.SQLString(lcEmpresa)}, 
-                                     (select codigo from {DB.SQLDatabase("COMUNES", "OPCFLAG")} where lower(VARIABLE) = {DB.SQLString(_NombreVariable)}), 
-                                     {lnActivar})");
-                // A failed insert is logged with DB.Error_Message, and the method then returns
-                // false.
-                if (!llResultado) DB.Registrar_Error(new Exception(DB.Error_Message));
-            }
-
-            // The global variable is set to the requested state whatever the SQL result, so
-            // Condition reports that state afterwards.
-            EW_GLOBAL._SetVariable(_NombreVariable, tlActivar);
-            return llResultado;
+            if (!llResultado)
+            {
+                DB.Registrar_Error(new Exception(DB.Error_Message));
+                return false;
+            }
+
+            // InsertarOpcion logs its own failures.
+            if (tlActivar && lnRegistrosAfectados == 0 && !this.InsertarOpcion(lcEmpresa))
+            {
+                return false;
+            }
+
+            // Only a switch that got this far reaches the global variable and Visible.
+            this.PublicarEstado(tlActivar);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the OPCEMP row of a company with the option switched on. Returns false, after
+        /// logging the reason, when the insert fails or OPCFLAG does not know the option.
+        /// </summary>
+        private bool InsertarOpcion(string tcEmpresa)
+        {
+            int lnRegistrosAfectados = 0;
+
+            // The SELECT takes tipo_opc straight from OPCFLAG. If the variable is not there it gives
+            // no rows, so nothing is inserted and no row without an option code can appear.
+            bool llResultado = DB.SQLExec($@"
+                            INSERT INTO {DB.SQLDatabase("COMUNES", "OPCEMP")} (empresa, tipo_opc, estado)
+                                   SELECT {DB.SQLString(tcEmpresa)}, codigo, {DB.SQLTrue()}
+                                   FROM {DB.SQLDatabase("COMUNES", "OPCFLAG")}
+                                   WHERE lower(VARIABLE) = {DB.SQLString(_NombreVariable)}",
+                out lnRegistrosAfectados);
+
+            if (!llResultado)
+            {
+                DB.Registrar_Error(new Exception(DB.Error_Message));
+                return false;
+            }
+
+            if (lnRegistrosAfectados == 0)
+            {
+                DB.Registrar_Error(new Exception($"La variable {_NombreVariable} no existe en OPCFLAG."));
+                return false;
+            }
+
+            return true;
         }
 
     }
